The cart page's login prompt, empty-cart panel, no-network panel and delete label drift out of step with the cart. After a cart has been empty once, the empty panel can sit over newly loaded items. The delete label survives removal of the last item, and stays blank after a successful retry.

Exactly one situation should show at a time, matching login, network and contents, with neither the prompt nor a panel up while an empty cart loads. A load ending in an error should be reported as now and offer retry. When the connection returns, a page showing the retry panel should reload by itself.

The page has four things that tell the user where they stand: `LoginFrame`, `EmptyLayout`, `NoNetWorkLayout` and the text of `TopRightDelete`. Today they are set in different methods, each of which knows about one or two of them. `setByLogin` sets the login frame and the label, `GetGroupCart` turns on the two panels, the retry handler turns one panel off, and both delete handlers touch only `EmptyLayout`.

The clearest fault is `EmptyLayout`. Every assignment to it sits behind `vm.CItems.Count == 0`, so the page only touches it while the cart is empty. Suppose a logged-in user deletes the last item: the count is 0 and the panel becomes visible. Then one item is added elsewhere and the page appears again. With 0 items held, the cart is fetched, the count becomes 1, the check for 0 fails, and the panel keeps the value true over a filled list.

The label has the opposite gap. It is computed only at the end of `setByLogin`, while deletes and retries do not go through that method. Swiping away the only item leaves "删除" showing on an empty cart. Opening the page offline with 0 items sets the label to an empty string, and a later retry that loads 2 items calls `GetGroupCart` directly, so the label stays empty although there is something to delete.

`NoNetWorkLayout` is hidden only in the retry handler. If the user opens the cart offline, leaves, and comes back online, `GetGroupCart` loads the items but nothing there hides the panel. If the loaded cart is empty, both panels end up visible together.

I could patch each handler with the missing assignment, but that is the shape that caused the drift: every new path has to remember all four controls. I prefer to decide the situation in one method and have a second method set all four controls from that answer. The paths then only say that something changed, and two panels can never be up at once because they come from one value.

The situations are logged out, loading, unavailable, empty and filled. The order of the tests matters. Logged out comes first. A failed load comes before the item count, because the grouped collection is replaced with an empty one before `GroupByCart` runs, so leftover entries in `CItems` do not mean there is anything on screen. Then a positive count means filled, even offline, which keeps today's behaviour of showing an already loaded cart without a connection. With 0 items, no network means unavailable, and online means empty only if a load has really finished.

That last distinction needs some memory, so I keep a nullable bool: null until a load finishes, true after success, false after an exception. Without it, a call that returns at once because `COM.IsBusy` is set would be followed by a claim that the cart is empty, although nobody has looked. Today that skipped call leaves the empty panel alone, and the loading situation, which shows neither panel, keeps to that.

Failure deserves its own treatment. At present an exception in `GroupByCart` leaves `GetGroupCart` after the busy flag is cleared, and `setByLogin` never reaches its final lines. In the retry handler, which is async void with no catch, it would escape altogether. I catch it in `GetGroupCart`, mail it through `GlobalClass.SendMail` with the same arguments the page uses elsewhere, and let the page offer retry. The existing Chinese comment on the retry handler already calls that panel the exception screen, so it is the natural place for this.

The load condition has to learn about failure too. On a tabbed page `COM.NeedRefurbishCart` is cleared before the fetch. If that fetch throws while `CItems` still holds 3 old entries, the present condition is false on the next attempt and nothing is fetched, although the visible list has been emptied. Adding the failed outcome to the condition makes retry and the next appearance fetch again. I keep the flag's clearing where it is, because a page that is not tabbed deliberately leaves it set.

Retry can now go through `setByLogin` with the current login state instead of calling the fetch itself. That gives it the label and the panels for free. The no-network panel still disappears when the load starts, because `GetGroupCart` refreshes the page state before awaiting. For the same reason the login prompt goes away at the start of the load after a login, rather than at its end. While an old cart is being refreshed, the count is probably still above 0 at that moment, so the delete label simply stays.

For the connection returning, Xamarin.Essentials is already imported and offers `Connectivity.ConnectivityChanged`. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, since the event is static and would otherwise keep every closed page alive. That matters here because the item and order pages push a fresh `GroupedCart(false)` each time. Removing the handler before adding it avoids a double registration if the page appears twice in a row. The application probably has the Android network-state permission already, given `COM.IsConnectedNetWork`, but that should be checked.

The handler must be modest. It reloads only when the retry panel is showing, so moving from one working network to another does not refetch a filled cart and disturb what the user has ticked. It also leaves things alone while `COM.IsBusy` is set: the fetch would be skipped, and refreshing the state would take away the retry panel with nothing loaded. When the network drops, it only refreshes the state, so an empty cart changes to the retry panel and a filled one stays put. The work goes onto the main thread because it touches controls.

After a successful delete, both handlers just ask for the state again. With items left it is still filled and nothing visible changes; with 0 left the empty panel appears and the label goes blank together. A delete that reports failure changes nothing, as now. One limit remains: if `GroupByCart` handles its own errors internally, a failed fetch with 0 items still looks like an empty cart, as it does today.

Tests should pin the state decision: logged out whatever the count; online with a finished load and 0 items gives empty; offline with 0 gives retry; offline with 3 loaded items gives filled; a thrown load gives retry even with 3 stale entries, and the following attempt fetches. Two sequences are worth driving through the page: empty then one item, where `EmptyLayout` must end up false, and an offline start followed by a connection, where the label must end as "删除" once 2 items have loaded.

@@ -3,8 +3,10 @@
  * it may pop to the navigation root, then sets up the page for the current login state. When
  * logged out, the view model is cleared; when logged in, `GetGroupCart` loads the cart, guarded by
  * the shared `COM.IsBusy` flag. Tap handlers read `TappedEventArgs.Parameter` (an item ID, a
- * `Seller` or a `CartItemGroup`) and pass it to `vm`. Checkout and delete handlers work on the
- * checked items and show `EmptyLayout` once the list becomes empty.
+ * `Seller` or a `CartItemGroup`) and pass it to `vm`. Checkout and batch delete work on the
+ * checked items. The login prompt, the two panels and the delete label are set only by
+ * `showState`, so exactly one situation shows at a time. While the page is visible it also
+ * listens for network changes and reloads a cart that could not be loaded before.
  */
 using LanviVio.Code;
 using LanviVio.ViewModels;
@@ -25,7 +27,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupedCart : ContentPage
     {
+        /// <summary>
+        /// The situations the page can show. Only one of them holds at any time.
+        /// </summary>
+        private enum CartPageState
+        {
+            LoggedOut,   //未登录
+            Loading,     //还没有加载完成
+            Unavailable, //没有网络或加载失败，可以重试
+            Empty,       //购物车为空
+            Filled       //有商品
+        }
+
         GroupCartViewModel vm;
+
+        /// <summary>
+        /// Outcome of the last cart load: null until a load has finished, true after a success,
+        /// false when it threw.
+        /// </summary>
+        private bool? cartLoaded = null;
         
         /// <summary>
         /// Stays true for the parameterless constructor. It decides whether `onAppearing` pops to
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// When logged out, `vm` gets fresh empty collections and a change notification. When
-        /// logged in, the cart is fetched. `LoginFrame` is then shown only when logged out.
+        /// logged in, `GetGroupCart` loads the cart if needed. The page state is refreshed last.
         /// </summary>
         private async Task setByLogin(bool islogined) //根据登录信息设置购物车的界面状态
         {
@@ -105,16 +125,53 @@
                 vm.CItems = new List<CartItem>();
                 vm.CItemsGrouped = new ObservableCollection<CartItemGroup>();
                 vm.OptionLayout = false;
+                cartLoaded = null; //退出登录后，之前的加载结果不再有效
                 vm.NotifyPropertyChanged();
             }
             else
             {
                 await GetGroupCart(); //获取购物车
             }
-            LoginFrame.IsVisible = !islogined;
-            // This runs after the fetch, so it uses the loaded count: logged in with 0 items gives
-            // an empty label, and logged in with 2 items gives the delete text.
-            TopRightDelete.Text = islogined && vm.CItems.Count > 0 ? "删除" : "";//控制删除按钮文字是否隐藏
+            // This runs after the fetch, so it uses the loaded count.
+            showState(islogined);
+        }
+
+        /// <summary>
+        /// Works out which situation the page is in. A failed load is tested before the item
+        /// count, because the grouped list was already emptied when that load started.
+        /// </summary>
+        private CartPageState getState(bool islogined)
+        {
+            if (!islogined)
+            {
+                return CartPageState.LoggedOut;
+            }
+            if (cartLoaded == false)
+            {
+                return CartPageState.Unavailable;
+            }
+            if (vm.CItems.Count > 0)
+            {
+                return CartPageState.Filled;
+            }
+            if (!COM.IsConnectedNetWork)
+            {
+                return CartPageState.Unavailable;
+            }
+            // Without a finished load nobody knows yet whether the cart is empty.
+            return cartLoaded == true ? CartPageState.Empty : CartPageState.Loading;
+        }
+
+        /// <summary>
+        /// Sets the login prompt, both panels and the delete label together from one state.
+        /// </summary>
+        private void showState(bool islogined) //统一设置界面状态
+        {
+            var state = getState(islogined);
+            LoginFrame.IsVisible = state == CartPageState.LoggedOut;
+            NoNetWorkLayout.IsVisible = state == CartPageState.Unavailable;
+            EmptyLayout.IsVisible = state == CartPageState.Empty;
+            TopRightDelete.Text = state == CartPageState.Filled ? "删除" : "";//控制删除按钮文字是否隐藏
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -125,48 +182,89 @@
         protected override async void OnAppearing()//适用与安卓和苹果
         {
             base.OnAppearing();
+            // Removed first, so two appearances in a row still leave a single registration.
+            Connectivity.ConnectivityChanged -= connectivityChanged;
+            Connectivity.ConnectivityChanged += connectivityChanged;
             await onAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= connectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Reloads only when the retry panel is showing, so switching between two working networks
+        /// leaves a loaded cart and its checked items alone.
+        /// </summary>
+        private void connectivityChanged(object sender, ConnectivityChangedEventArgs e)//网络状态改变
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!COM.IsConnectedNetWork)
+                    {
+                        showState(COM.IsLogined);
+                    }
+                    else if (NoNetWorkLayout.IsVisible && !COM.IsBusy)
+                    {
+                        // While busy the load would be skipped, so the retry panel is kept.
+                        await setByLogin(COM.IsLogined);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalClass.SendMail(this.GetType().FullName, ex.ToString());
+                }
+            });
         }
         
         private async Task GetGroupCart() //获取购物车
         {
             // COM.IsBusy is a shared flag. A call made while it is set returns at once without
-            // loading or updating the empty label. It is cleared even when the fetch throws.
-            if (!COM.IsBusy)
-            {
-                COM.IsBusy = true;
-                try {
-                // A fetch happens only when the cart is empty or a refresh is flagged. For
-                // example, with 3 items and `NeedRefurbishCart` false, nothing is fetched and only
-                // the empty check below runs.
-                if (vm.CItems.Count == 0 || COM.NeedRefurbishCart)
-                {
-                    if (COM.IsConnectedNetWork)
-                    {
-                        if (IsTabbedPage)
-                        {
-                            COM.NeedRefurbishCart = false; //切换到具体的购物车页面，每次都刷新购物车，标签栏的购物车默认不刷新
-                        }
-                        // The bound collection is replaced with an empty one before `GroupByCart`
-                        // runs, so the list starts empty during the load.
-                        vm.CItemsGrouped = new ObservableCollection<CartItemGroup>();
-                        await vm.GroupByCart();
-                        vm.NotifyPropertyChanged();
-                    }
-                    else if (vm.CItems.Count == 0)
-                    {
-                        NoNetWorkLayout.IsVisible = true;
-                    }
-                }
-
-                // The empty layout is considered only when online, and it is shown only if the
-                // user is logged in.
-                if (vm.CItems.Count == 0 && COM.IsConnectedNetWork) //如果界面变空判断
-                {
-                    EmptyLayout.IsVisible = COM.IsLogined;
-                }
-                }
-                finally { COM.IsBusy = false; }
+            // loading. It is cleared even when the fetch throws.
+            if (COM.IsBusy)
+            {
+                return;
+            }
+            // A fetch happens only when the cart is empty, a refresh is flagged or the last load
+            // failed. For example, with 3 loaded items and `NeedRefurbishCart` false, nothing is
+            // fetched.
+            bool needLoad = vm.CItems.Count == 0 || COM.NeedRefurbishCart || cartLoaded == false;
+            if (!needLoad || !COM.IsConnectedNetWork)
+            {
+                return;
+            }
+
+            COM.IsBusy = true;
+            try
+            {
+                if (IsTabbedPage)
+                {
+                    COM.NeedRefurbishCart = false; //切换到具体的购物车页面，每次都刷新购物车，标签栏的购物车默认不刷新
+                }
+                // The bound collection is replaced with an empty one before `GroupByCart`
+                // runs, so the list starts empty during the load.
+                cartLoaded = null;
+                vm.CItemsGrouped = new ObservableCollection<CartItemGroup>();
+                // Only `setByLogin` calls this method, and only when logged in.
+                showState(true);
+                await vm.GroupByCart();
+                vm.NotifyPropertyChanged();
+                cartLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller refreshes the page state next, which then offers a retry.
+                cartLoaded = false;
+                GlobalClass.SendMail(this.GetType().FullName, ex.ToString());
+            }
+            finally
+            {
+                COM.IsBusy = false;
             }
         }
 
@@ -174,10 +272,9 @@
         {
             if (COM.IsConnectedNetWork)
             {
-                // The layout is hidden before the retry. If `GetGroupCart` again finds the cart
-                // empty while offline, it shows the layout again.
-                NoNetWorkLayout.IsVisible = false;
-                await GetGroupCart();
+                // The retry takes the same path as an appearance, so the panels and the delete
+                // label all follow its result.
+                await setByLogin(COM.IsLogined);
             }
             else
             {
@@ -294,14 +391,10 @@
                 return;
             }
             var citem = (sender as MenuItem).CommandParameter as CartItem;
-            // The empty layout is updated only when the delete reports success and no items
-            // remain.
+            // The page state is refreshed only when the delete reports success.
             if (await vm.DeleteById(citem))
             {
-                if (vm.CItems.Count == 0)
-                {
-                    EmptyLayout.IsVisible = COM.IsLogined;
-                }
+                showState(COM.IsLogined);
             }
         }
         private async void ToolbarItem1_Clicked(object sender, EventArgs e)
@@ -331,10 +424,7 @@
                     {
                         if (await vm.DeleteSelected())
                         {
-                            if ( vm.CItems.Count == 0)
-                            {
-                                EmptyLayout.IsVisible =COM.IsLogined;
-                            }
+                            showState(COM.IsLogined);
                         }
                     }
                 }
